The design-time message filter in NControlHostCommand decides which remaining messages to swallow through a range check followed by a second switch on the same message value. That is needlessly hard to follow and extend. The decision should read as one flat list, with exactly the same messages swallowed or passed through as today.

The default branch of the design-mode switch does two jobs in sequence. It first returns true for any m.Msg from 0x0200 to 0x0209, and then opens another switch on the very same m.Msg to pick out WM_SETCURSOR and four hover and leave messages. We are already inside a switch on message ids at that point, so the nesting adds no information. It only means a reader has to go through an if, an inner case list and an inner default to learn whether a message reaches the hosted control.

I prefer to lift the five named messages to the outer switch, where they share a single return true, and let the default branch return the result of the range comparison directly. Another way would be to put the range test into the inner default and keep the inner switch, but that leaves the second level in place, which is the actual awkwardness. Spelling out every id in the range as its own case would also flatten things, but it loses the compact statement that the whole block of mouse inputs is blocked, and the existing comment explains that block well.

The order of the tests changes, so I have to be sure they do not overlap. The named ids are 0x0020 and 0x02A0 through 0x02A3, all outside 0x0200 to 0x0209, so no message can change its answer by being matched earlier. Take 0x0202, a left button release: today the if returns true, and afterwards the default comparison yields true. Take 0x02A3: today it fails the range test and is caught by the inner switch, and afterwards its own case returns true. For 0x020A, the mouse wheel, both forms return false, because the upper bound is 0x0209 inclusive.

NCommandGroup overrides FilterControlMessage, so the signature and the meaning of the result have to stay as they are, and they do. A test should pin down the edges in design mode: 0x0209 swallowed, 0x020A passed through, each of the five named ids swallowed, and an unrelated id such as 0x000F passed through. No comment becomes false, since the range is still swallowed for the reason given there.

@@ -198,27 +198,18 @@
 
 					return true;
 
+				case 0x0020:	// WM_SETCURSOR
+				case 0x02A0:	// WM_NCMOUSEHOVER
+				case 0x02A1:	// WM_MOUSEHOVER
+				case 0x02A2:	// WM_NCMOUSELEAVE
+				case 0x02A3:	// WM_MOUSELEAVE
+					return true;
+
 				default:
 					// Any other mouse message in this range, such as button-up or right and middle
 					// buttons, is swallowed so the hosted control stays inert while being
 					// designed.
-					if (m.Msg >= 0x0200 && m.Msg <= 0x0209) // blocklist mouse inputs
-					{
-						return true;
-					}
-
-					switch(m.Msg)
-					{
-						case 0x0020:	// WM_SETCURSOR
-						case 0x02A0:	// WM_NCMOUSEHOVER
-						case 0x02A1:	// WM_MOUSEHOVER
-						case 0x02A2:	// WM_NCMOUSELEAVE
-						case 0x02A3:	// WM_MOUSELEAVE
-							return true;
-
-						default:
-							return false;
-					}
+					return m.Msg >= 0x0200 && m.Msg <= 0x0209; // blocklist mouse inputs
 			}
 		}
 		/// <summary>
